When an object is saved as plain XML beside an older encrypted copy of the same file, the next load ignores what was just saved. The encrypted copy always wins, however old it is, so settings written in plain form appear to be lost. We want a way to switch a file over to plain XML: an opt-in setting under which a plain save also retires the encrypted copy of that same .xml file, and only once the plain file has been written. Without opting in, saving and loading must behave exactly as they do today, and encrypted saves must never remove anything.

Serialize and DeSerialize disagree about which file is current. For a .xml name, Serialize puts the output under the name plus Extenstion when EncriptXml is on, and under the plain name when it is off. DeSerialize first asks whether the name plus Extenstion exists and reads that file if it does. So a plain write lands in a place the reader never reaches while an encrypted sibling is present. Nothing compares dates or contents; existence alone decides.

Take DeviceList.xml with an encrypted sibling left from an earlier run. With EncriptXml set to false, Serialize today writes the new table to DeviceList.xml and leaves the sibling alone. DeSerialize on DeviceList.xml then finds the sibling and goes to the old data. With the new option on, the same call writes DeviceList.xml and then deletes the sibling, so the existence check fails and the plain file is no longer passed over. The opposite direction has no such problem: with EncriptXml true the output is the sibling itself, which is the one the reader prefers.

One alternative is to change the reader, either by preferring the plain file or by picking the newer of the two. The sibling check carries a backward compatibility remark, so its order is probably relied upon, and I leave it alone. Timestamps are also a weak guide, because copying or restoring a configuration folder can reorder them. A preference set on the reading side would have to be set by every reader as well. The callers I know of create a fresh XmlEncription with its defaults and pass .xml paths, so fixing the files on disk at write time helps them all without touching them.

I make it a property, ReplaceEncryptedCopy, backed by a bool that starts false, in the same style as the existing flags. Deleting a file is not something a plain save does today, so it has to be asked for. An optional parameter on Serialize would do the job too, but the choice belongs with EncriptXml: both describe how an instance stores its files, and the new one only has meaning when the other is off.

The decision fits naturally in the branch that already picks the output name. That branch is entered only for names ending in .xml in any case, and its inner test is EncriptXml, so an else there covers exactly the plain .xml write. I record the sibling's path in strStaleCopy and act on it later. Names with another ending never set it, so nothing beside them is removed, and neither does an encrypting instance, even with the option on.

Order matters more than the deletion itself. The sibling may be the only good copy, so it has to survive until EncryptFileStream has returned and the memory stream is closed. If the write throws, the deletion is never reached and the old copy stays. File.Delete does nothing when the file is absent, so a first plain save with no sibling needs no separate check. If the sibling is locked or read-only, the exception goes to the caller. I prefer that to swallowing it, because a silent failure would leave the new file hidden again, which is the very situation the option is meant to end.

There is one consequence for callers who opt in: code that asks for the encrypted file by its full name will no longer find it. That follows from what they requested, but the property's summary should say plainly that the copy is deleted. The remark in DeSerialize about the sibling winning stays true, and I extend it to point at the option, since that is where someone puzzled by stale data would look.

Tests should start from a folder holding an encrypted file, save a different value in plain form, and load it. With the option off, the sibling must still exist afterwards; with it on, the sibling must be gone and the new value must come back, including through a default instance. Further cases are an encrypted save with the option on, which must leave both files in place, a name not ending in .xml, a plain save with no sibling, and a null object, which must remove nothing.

@@ -22,6 +22,18 @@
     {
         bool bDoNotEncrypt = false;
         bool bDoNotDecrypt = false;
+        bool bReplaceEncryptedCopy = false;
+        /// <summary>
+        /// When true, writing a plain .xml file also deletes the encrypted copy of the same name, so
+        /// that DeSerialize reads the file just written. Has no effect while EncriptXml is on.
+        /// Starts false, which leaves an encrypted copy in place.
+        /// </summary>
+        public bool ReplaceEncryptedCopy
+        {
+            get { return bReplaceEncryptedCopy; }
+            set { bReplaceEncryptedCopy = value; }
+        }
+
         /// <summary>
         /// Setting this changes the encrypt and decrypt flags together; both start false, so a new
         /// instance encrypts by default.
@@ -160,9 +172,16 @@
             return objmSteamEncription;
         }
 
+        /// <summary>
+        /// Writes the object as XML, encrypted or plain according to EncriptXml. A plain .xml write
+        /// also removes the encrypted copy when ReplaceEncryptedCopy is set. A null object writes
+        /// nothing and removes nothing.
+        /// </summary>
         public void Serialize(object oObject, string strFile)
         {
             string strOutFile = strFile;
+            // Stays null unless an encrypted copy has to go once the plain file is written.
+            string strStaleCopy = null;
 
 
 
@@ -174,6 +193,11 @@
                 {
                     strOutFile = strFile + Extenstion;
                 }
+                else if (ReplaceEncryptedCopy)
+                {
+                    // DeSerialize would pick this copy over the plain file written below.
+                    strStaleCopy = strFile + Extenstion;
+                }
 
             }
 
@@ -191,6 +215,14 @@
 
             EncryptFileStream(memoryStream, strOutFile);
             memoryStream.Close();
+
+            // Reached only after the plain file is written, so a failed write keeps the old copy.
+            // Delete ignores a missing file; a locked or read-only one raises to the caller,
+            // because the plain file would otherwise stay hidden behind it.
+            if (strStaleCopy != null)
+            {
+                File.Delete(strStaleCopy);
+            }
         }
 
         public object DeSerialize(string strFile,Type oType)
@@ -212,7 +244,8 @@
             }
             else
             {
-                // An encrypted sibling wins over a plain .xml file of the same base name.
+                // An encrypted sibling wins over a plain .xml file of the same base name, even when
+                // the plain one is newer; ReplaceEncryptedCopy lets a plain write remove the sibling.
                 if (File.Exists(strFile + Extenstion))//For backward Compatiblity
                 {
                     SourceFile = strFile + Extenstion;
